The bone fling plays once from the starting pose and then keeps going. Every bone falls further away each frame and never comes back, so the effect cannot serve as a repeating idle or ambient animation. I want an opt-in option for this: after a set number of seconds, the skeleton returns to its starting pose and throws again on new random paths. The default behaviour stays as it is today.

Today `Update` adds `Time.deltaTime` to a single field `t` and never resets it. `ParabolicMovement` rebuilds each bone's position from `bd.startPointX`/`bd.startPointY` plus an offset that grows with `t`, so the displacement has no bound. Take a bone whose angle is 0 and whose velocity is 0.15. Then `motion_b` is −7 / (2 · 0.0225) ≈ −155.6. At t = 2, curveX = 0.3 and curveY ≈ −14. At t = 4, curveX = 0.6 and curveY ≈ −56. After a few seconds every bone is far off screen. The header comment says outright that the motion never resets, so nothing can be replayed short of destroying and recreating the component.

I am adding two public fields, `loop` and `loopDuration`. Making them public lets them show up in the Unity inspector like any other MonoBehaviour setting. `loop` defaults to false, so a component added the way the tests add it, next to a SkeletonAnimation on a plain GameObject, behaves exactly as before. When `loop` is on and `t` reaches `loopDuration`, a small restart routine sets `t` back to 0 and builds a new `BoneMovementData` for each entry. The rebuild takes its starting point from the stored `startPointX`/`startPointY`, not from the bones themselves. By restart time the bones have already been moved, and reading their current x/y would make every cycle start where the last one ended. Building new records also means each cycle gets a fresh random angle, velocity and rotation, so the throws do not repeat. The `id` stays the same, so each record keeps pointing at the same bone index.

The restart runs before the per-bone loop in the same frame. With t = 0, curveX and curveY are both 0, so every bone lands exactly on its start pose in that frame and no frame is drawn past the end of the cycle. I set `t` to 0 instead of subtracting `loopDuration`. Carrying the leftover fraction into the next cycle would start it slightly mid-throw, and that gains nothing for a randomized effect. I also guard `loopDuration > 0f`. A zero or negative value would otherwise restart every single frame and freeze the skeleton at rest with constant reallocation. With the guard, such a value simply disables looping.

Example: `loop` on, `loopDuration` 2 and a steady deltaTime of 0.5. `t` goes 0.5, 1.0, 1.5, then 2.0. At 2.0 the bones are put back at their start points and new paths are drawn. The next frame uses t = 0.5 on the new parameters. Without the option, the fifth frame uses t = 2.5 and continues from there. The comment at the top of the file has to change because it currently says the motion never resets. A test should check three things. With `loop` off, bone positions keep drifting after `loopDuration` would have passed. With `loop` on, the frame where `t` crosses the limit leaves every bone at its recorded start x and y. The number of movement records stays equal to the bone count across restarts.

@@ -1,8 +1,9 @@
 /*
  * Flings every bone of a Spine skeleton along its own randomized parabola. Start records each
  * bone's starting local x and y in a BoneMovementData. Update then advances one shared elapsed
- * time and rewrites every bone's position from that record each frame. The motion runs once from
- * the starting pose and never resets.
+ * time and rewrites every bone's position from that record each frame. By default the motion runs
+ * once from the starting pose and never resets; with loop enabled, the bones return to their
+ * starting pose every loopDuration seconds and are flung again along newly randomized parabolas.
  */
 using System.Collections.Generic;
 using Spine;
@@ -54,6 +55,11 @@
     List<BoneMovementData> boneMovementData = new List<BoneMovementData>();
     float t;
 
+    // When loop is on, every bone returns to its starting pose after loopDuration seconds and
+    // is flung again along a freshly randomized parabola. A loopDuration of zero or less disables it.
+    public bool loop = false;
+    public float loopDuration = 2f;
+
     float curveX;
     float curveY;
 
@@ -83,10 +89,28 @@
     {
         t += Time.deltaTime;
 
+        if (loop && loopDuration > 0f && t >= loopDuration)
+        {
+            RestartMovement();
+        }
+
         for (int i = 0; i < boneMovementData.Count; i++)
         {
             ParabolicMovement(boneMovementData[i]);
         }
 
     }
+
+    void RestartMovement()
+    {
+        t = 0f;
+
+        // Rebuild from the recorded start points, not the current bone positions, which have
+        // already been moved along the previous parabola.
+        for (int i = 0; i < boneMovementData.Count; i++)
+        {
+            BoneMovementData bd = boneMovementData[i];
+            boneMovementData[i] = new BoneMovementData(bd.id, bd.startPointX, bd.startPointY);
+        }
+    }
 }
